Every test run leaves things behind on the machine. The fixture overwrites the user's ceTwit settings with alice's account, and the window may change more of them through its menus. None of this is undone when the run ends. Each run also creates a fresh cache folder under the temp directory that is never removed. A developer who also uses the program has their own settings silently replaced, and the temp directory fills up over time.

The fixture should put the settings back as they were and remove its cache folder when it is done. Setting CETWIT_KEEP_CACHE in the environment should keep the cache folder so it can be inspected.

The fixture's constructor opens HKCU\ceTwit\Settings with CreateSubKey. It writes seven values there: Username, Password, PingFMkey, cacheDir, Avatars, displayTimestamp and vibrate. It never reads what the key held first. Dispose closes the window through Application.Exit and kills the server, and nothing else. Once the run ends, the key keeps alice's values. The same goes for anything the window itself stored while tests clicked through its menus, such as the appearance settings. Cache is a new "cetwit-test-" folder with a new GUID under the temp path on every run. It holds the server's certificate directory and whatever avatars the window downloaded, and it is never deleted.

Suppose the key held only Username "carol" before a run. Today, after the run, it holds Username "alice" plus the six other values the fixture wrote. Carol's next normal launch of the program logs in as alice. With the new code, Dispose deletes the six added values and sets Username back to "carol". If the key did not exist at all before the run, it is removed again. For the cache, today every run leaves one more folder such as /tmp/cetwit-test-<guid> with a cert subfolder inside. After the change that folder is gone at the end of the run, unless CETWIT_KEEP_CACHE is set.

I want to snapshot the whole key, not only the seven names the fixture writes. The tests drive menus that probably save settings of their own, so restoring only the seven values would still leave those behind. So before the constructor writes anything, SaveSettings opens the key read-only. It records whether the key existed and copies every value name and value into a dictionary. RestoreSettings then works in one of two ways. If the key was absent before, it deletes the subkey tree. If the key existed, it deletes every value name that is not in the snapshot and writes each saved value back. GetValueNames returns an array, so deleting values while looping over it is safe. DeleteValue with false as its second argument tolerates a value that has already vanished.

One other way would be to give the test run its own settings key. That would mean changing where the program reads its settings, and the stored format the program depends on must stay as it is. Another would be to have Set record each old value as the fixture writes it. That misses values the window adds later. A snapshot of the whole key avoids both problems and changes nothing the program reads while it runs.

Restored values go back through SetValue(name, value) with the object GetValue returned. A string comes back as a string and an int as an int. I don't pass a value kind explicitly, because the same plain SetValue form is what the fixture already uses to write these values. Whatever kind the program wrote for a bool the first time, the restore writes the same CLR type back.

Order matters in Dispose. The window may still be saving settings or writing an avatar file while it shuts down. If I restore the settings first, its last write could undo the restore. If I delete the cache first, the delete could fail on an open file. So after Application.Exit, Dispose kills the server and waits up to ten seconds for it to exit, because Kill does not wait. Then it joins UiThread for up to ten seconds, and only after that restores settings and removes the cache. Join on a thread that has already ended returns at once. That matters because the last test probably closes the window itself and joins the thread, so in the common case this wait costs nothing. The existing try/catch around the Exit call stays as it is, so a window that has already closed still gets past it to the cleanup.

Removing the cache goes through a small RemoveCache. It returns early if KeepCache is set or the folder does not exist. Otherwise it calls Directory.Delete recursively and swallows IOException and UnauthorizedAccessException. Leftover temp files are annoying, but failing to delete them should not turn a passing run into a failing one. This is the one place where I accept a quiet failure. RestoreSettings does not swallow errors, because settings that fail to come back are something the developer needs to know about.

The option is read once, into a static readonly KeepCache, from Environment.GetEnvironmentVariable("CETWIT_KEEP_CACHE"). Any value counts, even an empty one, as long as the variable is present. That is the simplest rule to state in the Cache doc comment. Someone debugging avatar caching can set it and look at the files afterwards. The option covers only the cache folder. The settings are always restored, because nobody needs alice's password left in their profile.

The key name now appears both in the constructor and in the two helpers. I pull it into a SettingsKey constant so the snapshot and the writes cannot disagree about the path. The constructor's CreateSubKey call uses the constant and writes the same seven values as before, in the same order. The window therefore sees exactly the settings it sees today.

The certificate folder lives inside Cache, so deleting Cache removes cert.pem as well. By then cert-sync has already copied the certificate into the user's store and the server has exited. Probably nothing needs the file any more. The store entry itself stays where it is; I leave removing it out of scope, since cert-sync is only called here in one form.

Callers keep working unchanged. App.Proxy, Api, WaitFor, Field, Click, Call, Window, Menu, Get, Cache, Port, Form and UiThread keep their names and behaviour. One test builds a path under app.Cache and sets ceTwit.cacheDir to a folder inside it. Everything that test creates lies under Cache and is removed along with it. The Exit test joins UiThread itself, so the Join in Dispose then returns immediately.

I also need to fix the comments the change would make false. The class comment should mention that the earlier settings are put back at the end. The Cache summary should say the folder is removed and how to keep it. The Dispose comment should say that swallowing the exception also lets the cleanup run. A good check for all this runs the fixture against a key that holds one foreign value and confirms afterwards that exactly that value remains. It then runs against a missing key and confirms the key is absent afterwards. Finally it confirms the Cache directory is gone unless CETWIT_KEEP_CACHE was set.

@@ -31,14 +31,25 @@
 	}
 
 	// Starts the stand-in server on tests/data.json, stores alice's settings and runs the program's
-	// main window on its own UI thread, as Program.Main does.
+	// main window on its own UI thread, as Program.Main does. When the run ends it puts the earlier
+	// settings back and removes its cache folder.
 	public class App : IDisposable
 	{
 		public static readonly string Root = FindRoot();
 		/// <summary>
-		/// A fresh folder per run, so avatars cached by an earlier run are never found.
+		/// A fresh folder per run, so avatars cached by an earlier run are never found. It is removed
+		/// when the run ends unless CETWIT_KEEP_CACHE is set in the environment.
 		/// </summary>
 		public readonly string Cache = Path.Combine(Path.GetTempPath(), "cetwit-test-" + Guid.NewGuid().ToString("N"));
+		/// <summary>
+		/// Any value of CETWIT_KEEP_CACHE, even an empty one, leaves the cache folder in place so the
+		/// files the window fetched can be looked at after the run.
+		/// </summary>
+		public static readonly bool KeepCache = Environment.GetEnvironmentVariable("CETWIT_KEEP_CACHE") != null;
+		const string SettingsKey = "ceTwit\\Settings";
+		// The values the settings key held before the run, and whether it existed at all.
+		readonly Dictionary<string, object> saved = new Dictionary<string, object>();
+		bool hadSettings;
 		public int Port;
 		public ceTwit Form;
 		public Thread UiThread;
@@ -68,8 +79,9 @@
 			Process.Start(new ProcessStartInfo("cert-sync", "--quiet --user " + Path.Combine(certs, "cert.pem")) { UseShellExecute = false }).WaitForExit();
 			Proxy(Port);
 			// The settings are written before the window is created, so they are in place whenever
-			// it reads them.
-			using (var k = Registry.CurrentUser.CreateSubKey("ceTwit\\Settings"))
+			// it reads them; what the key held before is kept first, for Dispose to put back.
+			SaveSettings();
+			using (var k = Registry.CurrentUser.CreateSubKey(SettingsKey))
 			{
 				k.SetValue("Username", "alice");
 				k.SetValue("Password", "alice-pw");
@@ -165,9 +177,55 @@
 		public void Dispose()
 		{
 			// Closes the window unless it is already gone; any exception is swallowed so that a
-			// window closed in the meantime still lets the server be killed.
+			// window closed in the meantime still lets the server be killed and the cleanup run.
 			try { if (!Form.IsDisposed) Ui(() => Application.Exit()); } catch { }
 			server.Kill();
+			server.WaitForExit(10000);
+			// The window may still be saving settings or avatars as it closes, so both are put
+			// back only once its thread has ended or had ten seconds to.
+			UiThread.Join(10000);
+			RestoreSettings();
+			RemoveCache();
+		}
+
+		void SaveSettings()
+		{
+			using (var k = Registry.CurrentUser.OpenSubKey(SettingsKey))
+			{
+				hadSettings = k != null;
+				if (k != null)
+					foreach (var name in k.GetValueNames())
+						saved[name] = k.GetValue(name);
+			}
+		}
+
+		void RestoreSettings()
+		{
+			// A key that did not exist before the run goes away again with everything in it.
+			if (!hadSettings)
+			{
+				Registry.CurrentUser.DeleteSubKeyTree(SettingsKey);
+				return;
+			}
+			using (var k = Registry.CurrentUser.CreateSubKey(SettingsKey))
+			{
+				// Values the run added, including any the window stored from its own menus, are
+				// dropped; the rest get their earlier contents back.
+				foreach (var name in k.GetValueNames().Where(n => !saved.ContainsKey(n)))
+					k.DeleteValue(name, false);
+				foreach (var v in saved)
+					k.SetValue(v.Key, v.Value);
+			}
+		}
+
+		void RemoveCache()
+		{
+			if (KeepCache || !Directory.Exists(Cache))
+				return;
+			// A folder that cannot be deleted only costs disk space, so it does not fail the run.
+			try { Directory.Delete(Cache, true); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 	}
 }
